Kill toasts cannot tell when the local player is the one who died. The victim always shows as a raw name and the toast stays white, even though the killer side already uses the localized "player" label and turns yellow when the local player scores a kill. Deaths of the local player, whether to another player, the safezone or themselves, should name the victim with the same localized player label and stand out in red. Callers that do not say who the victim is must keep getting exactly today's text and colour.

Right now `KillNotification` knows only the trimmed victim name. The constructor stores `_victimName = victimName.Trim()` and sets the colour to white. Both show methods then feed that raw name into the localized kill message as the second argument. The killer side is already richer. `ShowKillByPlayer` takes a `killerLocalPlayer` flag and, when it is set, swaps the killer name for the localized `PlayerNameKey` label and turns the toast yellow. Nothing like that exists for the victim, so a toast about the local player's own death looks the same as one about two strangers. That asymmetry is the gap I want to close.

The fix needs one fact the class does not have: whether the victim is the local player. It belongs in the constructor, because the victim is fixed there and both show methods use it. I will add an optional `bool victimLocalPlayer = false` parameter and store it in a readonly field. The default matters. The listener builds the notification as `new KillNotification(...Victim.DestroyableModel.Name)` with a single argument, so that call keeps compiling and keeps getting white toasts with the raw victim name. The listener can later pass the victim's own `IsPlayer` flag, the same way it already passes the killer's, but that is a separate change to that file.

I considered a third show method, or a setter called after construction. Either would let a caller forget the flag halfway through, and a setter would leave the victim label depending on call order. A constructor argument matches how `_victimName` already works. I also considered adding a victim flag to each show method, but that repeats the same fact twice and invites the two calls to disagree.

To keep the victim label in one place, I will add a small private helper, `GetVictimLabel`. It returns the localized `PlayerNameKey` text when the victim is local and `_victimName` otherwise. `ShowKillBySafezone` and the final branch of `ShowKillByPlayer` then use it as the second format argument. The branch where `killerLocalPlayer` is true keeps `_victimName` as it is. That branch is only reached when the trimmed names differ, so the victim there is someone other than the local player, and showing the player label twice would be wrong anyway.

Colour needs a decision too. I will make it red whenever the local player is the victim, so that it differs from the yellow used for the local player's kills. In `ShowKillBySafezone` the red is set only inside the existing `!string.IsNullOrEmpty(message)` check. If the kill message is missing, Text and Color both stay as they were, which keeps the documented "Text is left unchanged" promise and avoids a red toast with no text.

The suicide path needs care. Today it formats the suicide message with the player label when `killerLocalPlayer` is true and the victim's own name otherwise, and it keeps the colour white. I will make the label condition `killerLocalPlayer || _victimLocalPlayer`, so a local suicide reads the same whichever flag the caller sets. The colour turns red when `_victimLocalPlayer` is set, because the local player did die. When the flag is left at its default, this path gives the same text and the same white as now, including a local-player suicide reported only through `killerLocalPlayer`.

Two comments become false and must change. The header says the methods use "the victim name second"; it will describe a victim label and the red colour instead. The note beside the yellow assignment says all other kills keep white; it will now say that kills of the local player turn red. The suicide comment also needs to mention the new condition.

Take victim "  Bob " and killer "Ann" with `killerLocalPlayer` false. Under the current lines the result is `string.Format(message, "Ann", "Bob")` in white. Under the new lines, with the default flag, the result is identical. Built as `new KillNotification("  Bob ", true)`, the result is `string.Format(message, "Ann", <player label>)` in red. `ShowKillBySafezone` on that instance gives the safezone label and the player label, also in red. Calling `ShowKillByPlayer("Bob", false)` on it hits the suicide branch and formats the suicide message with the player label, in red.

Tests should check that the one-argument constructor still gives white and the raw name on every path, including a suicide with `killerLocalPlayer` true. They should also check that a local victim gives the player label and red for a player kill, a safezone kill and a suicide. Finally, they should check that an empty kill message in the safezone path leaves both Text and Color untouched.

@@ -1,7 +1,9 @@
 /*
- * Builds the kill toast text. The constructor stores the trimmed victim name and sets the color to
- * white, but leaves Text unset until one of the Show methods is called. Both methods fill the same
- * localized kill message with a killer label first and the victim name second.
+ * Builds the kill toast text. The constructor stores the trimmed victim name, whether the victim is
+ * the local player, and sets the color to white, but leaves Text unset until one of the Show methods
+ * is called. Both methods fill the same localized kill message with a killer label first and a
+ * victim label second. The victim label is the localized player name when the local player died,
+ * and such toasts turn red so the player's own deaths stand out from other kills.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -16,17 +18,23 @@
         private const string SuicideName = "Battle.ToastNotification.Suicide.Message";
 
         private string _victimName;
+        private readonly bool _victimLocalPlayer;
 
-        public KillNotification(string victimName)
+        /// <summary>
+        /// Creates a kill toast for the given victim. Pass victimLocalPlayer as true when the local
+        /// player is the one who died; callers that omit it keep the raw victim name and white.
+        /// </summary>
+        public KillNotification(string victimName, bool victimLocalPlayer = false)
         {
             _victimName = victimName.Trim();
+            _victimLocalPlayer = victimLocalPlayer;
             Color = Color.white;
             CompareType = CompareType.None;
         }
 
         /// <summary>
         /// Uses the localized safezone label as the killer. If the kill message is null or empty,
-        /// Text is left unchanged.
+        /// Text and Color are left unchanged. A local player victim turns the toast red.
         /// </summary>
         public void ShowKillBySafezone()
         {
@@ -36,7 +44,12 @@
                 Text = string.Format(
                     message,
                     LanguageManager.Instance.GetTextValue(SafezoneName),
-                    _victimName);
+                    GetVictimLabel());
+
+                if (_victimLocalPlayer)
+                {
+                    Color = Color.red;
+                }
             }
         }
 
@@ -47,14 +60,20 @@
             var message = LanguageManager.Instance.GetTextValue(MessageKey);
 
             // When the trimmed names match exactly, the kill counts as a suicide. The suicide
-            // message then takes one argument: the local player label, or the victim's own name.
+            // message then takes one argument: the local player label when either the killer or
+            // the victim is the local player, or the victim's own name. A local victim turns red.
             if (killerName.Equals(_victimName))
             {
                 message = LanguageManager.Instance.GetTextValue(SuicideName);
 
-                Text = string.Format(message, killerLocalPlayer
+                Text = string.Format(message, killerLocalPlayer || _victimLocalPlayer
                     ? LanguageManager.Instance.GetTextValue(PlayerNameKey)
                     : _victimName);
+
+                if (_victimLocalPlayer)
+                {
+                    Color = Color.red;
+                }
 
                 return;
             }
@@ -66,13 +85,29 @@
                     LanguageManager.Instance.GetTextValue(PlayerNameKey),
                     _victimName);
 
-                // Only kills by the local player turn yellow. All other kills keep the white set
-                // in the constructor.
+                // Only kills by the local player turn yellow. Kills of the local player turn red
+                // below; all other kills keep the white set in the constructor.
                 Color = Color.yellow;
                 return;
             }
 
-            Text = string.Format(message, killerName, _victimName);
+            Text = string.Format(message, killerName, GetVictimLabel());
+
+            if (_victimLocalPlayer)
+            {
+                Color = Color.red;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized player name when the local player is the victim, otherwise the
+        /// trimmed victim name passed to the constructor.
+        /// </summary>
+        private string GetVictimLabel()
+        {
+            return _victimLocalPlayer
+                ? LanguageManager.Instance.GetTextValue(PlayerNameKey)
+                : _victimName;
         }
     }
 }
